Loading the soldier bundle can fail halfway and leave things in an odd state. When the data asset is missing, the bundle stays loaded although the soldier counts as unloaded. Malformed data throws straight out of plugin startup. A missing prefab is never reported, yet the data stays set. Calling load a second time runs into the bundle that is still open. Loading should be all or nothing. Every failure should be logged the same way and release whatever was opened. A repeated load should start clean, so the mod can reload its soldier safely.

Today `Load` works through a chain of steps: it finds the file, opens the bundle, reads the data asset, parses it and loads the prefab. Only the first three steps are guarded. When the file is missing or the bundle will not open, the early returns are harmless because `Bundle` is still null. The third guard, for a missing data asset, logs and returns after `Bundle` has already been assigned. The soldier then reports `Loaded` as false, but the bundle stays open with nothing pointing at it except a private field. The doc comment on `Material` also becomes misleading, because after that failure `Bundle` is not null and the lookups quietly keep working.

The last two steps have no guard at all. `JObject.Parse(data.text)` throws a `JsonReaderException` when the text is not a JSON object. That exception escapes `Load`, and probably plugin startup with it, without the "Sosigs stay vanilla" message every guarded failure prints. If the prefab path is wrong, `Prefab` comes back null and nothing is logged. `Data` has already been set at that point, so a caller reading `SoldierAssets.Data` gets real rig data for a soldier that cannot be built.

Two concrete cases show the difference. Take a data asset whose text is `{ "gear": `, cut short. Under the present lines, `Parse` throws and the bundle stays loaded, with `Data` and `Prefab` both null. Under the new lines the error is caught and logged as "Soldier data in the bundle at <path> is not valid JSON (…); Sosigs stay vanilla". The bundle is released and all three fields are null. In the second case the data parses but the prefab is missing. Today that leaves `Data` non-null, `Prefab` null and no log line. With the change it logs "Soldier prefab not found in the bundle at <path>; Sosigs stay vanilla" and leaves everything null.

Repeated loads are the other gap. Unity will not open the same bundle file twice while the first copy is still loaded, so a second `Load` gets null from `LoadFromFile` and reports that the bundle could not be loaded, even though it is fine. `Unload` already does everything a clean slate needs: it unloads with `true`, then nulls `Bundle`, `Prefab` and `Data`, and it copes with `Bundle` being null. So the simplest way to make `Load` restartable is to call `Unload()` first. On a first load that only assigns nulls. On a reload it also destroys soldiers instantiated from the old bundle, which is what a reload has to do anyway, because their assets belong to the bundle being thrown away.

For partial failures I want one path. A small private `Fail(reason)` logs `"{reason}; Sosigs stay vanilla"` and then calls `Unload()`. The data-missing message built through it comes out character for character as it reads today. The two new failures reuse the same suffix, so anyone searching the log finds them all alike. I leave the first two guards as they are. `Bundle` is null on those paths and the opening `Unload()` has already cleared the rest, so routing them through `Fail` would only move text around.

To make loading all or nothing, the parsed data and the prefab go into locals, and `Data` and `Prefab` are assigned only after both have succeeded. Another option is to assign them as now and let `Fail` clear them. That works too, but the fields would briefly hold a half-loaded state. The locals also make the order of checks plain: data present, data parses, prefab present, then commit.

I catch `JsonReaderException` specifically and not every exception. `JObject.Parse` raises that type both for broken text and for valid JSON whose top level is not an object. Anything else escaping from there would be a real bug, and I would rather it stayed loud. The exception type lives in `Valve.Newtonsoft.Json`, so the file needs that namespace beside the `Linq` one it already imports.

Several comments have to follow. The summary on `Load` promises only that a missing file or missing data is handled, so it should name every failure, say that the bundle is released, and say that calling it again reloads. `Loaded` deserves a line saying it is true only once the bundle, data and prefab have all been found. The `Material` note can now state that `Bundle` is null after a failed `Load` as well as before any `Load`, which is true for the first time. The `Unload` comment should say it is safe with nothing loaded and that `Load` relies on it.

Callers keep what they get today. `Material`, `Primitive`, `Prefab`, `Data` and `Loaded` keep their names and shapes. A missing material still yields null from `LoadAsset`, which a bundle test relies on. After a successful load, `Data` is still the parsed shipped JSON and `Prefab` is still the loaded prefab. `Unload` still leaves `Loaded` false.

Tests should pin down that two `Load` calls in a row still leave the soldier loaded, with data equal to the shipped file. They should also check that a failed load leaves `Loaded` false and `Data` null, though that needs a bundle with a broken asset, which the test project may not have. At least the reload case and a following `Unload` can be covered with the real bundle.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using Valve.Newtonsoft.Json;
 using Valve.Newtonsoft.Json.Linq;
 
 namespace HumanoidSoldier.Soldier
@@ -20,12 +21,17 @@
 
         public static GameObject Prefab { get; private set; }
         public static JObject Data { get; private set; }
+        // True only once `Load` has found the bundle, parsed its data and loaded its prefab.
         public static bool Loaded => Prefab != null;
 
-        // Loads the bundle from beside the plugin assembly, or from BepInEx's scripts folder; logs and
-        // leaves the soldier unloaded when the file or its data is missing.
+        // Loads the bundle from beside the plugin assembly, or from BepInEx's scripts folder. Any
+        // failure (a missing file, bundle, data or prefab, or data that is not a JSON object) is
+        // logged and leaves the soldier wholly unloaded, with the bundle released. Calling it again
+        // reloads from scratch.
         public static void Load()
         {
+            // Unity will not open the same bundle twice, so a reload first drops the old one.
+            Unload();
             var assembly = Plugin.Instance.Info.Location;
             // An empty location falls back to BepInEx's scripts folder.
             var directory = string.IsNullOrEmpty(assembly)
@@ -45,15 +51,42 @@
             var data = Bundle.LoadAsset<TextAsset>(DataPath);
             if (data == null)
             {
-                Plugin.Log.LogError($"Soldier data not found in the bundle at {path}; Sosigs stay vanilla");
+                Fail($"Soldier data not found in the bundle at {path}");
                 return;
             }
-            Data = JObject.Parse(data.text);
-            Prefab = Bundle.LoadAsset<GameObject>(PrefabPath);
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(data.text);
+            }
+            catch (JsonReaderException e)
+            {
+                Fail($"Soldier data in the bundle at {path} is not valid JSON ({e.Message})");
+                return;
+            }
+            var prefab = Bundle.LoadAsset<GameObject>(PrefabPath);
+            if (prefab == null)
+            {
+                Fail($"Soldier prefab not found in the bundle at {path}");
+                return;
+            }
+            // Nothing is published until every part has been found, so a failure never leaves
+            // the data set without the prefab.
+            Data = parsed;
+            Prefab = prefab;
+        }
+
+        // Logs why the soldier cannot be used and releases the partly loaded bundle, so nothing
+        // of it lingers while `Loaded` reports false.
+        private static void Fail(string reason)
+        {
+            Plugin.Log.LogError($"{reason}; Sosigs stay vanilla");
+            Unload();
         }
 
         /// <summary>
-        /// Only valid after a successful `Load`; `Bundle` is null otherwise and this throws.
+        /// Only valid after a successful `Load`; before any `Load`, or after a failed one, `Bundle`
+        /// is null and this throws.
         /// </summary>
         public static Material Material(string name) => Bundle.LoadAsset<Material>(MaterialFolder + name + ".mat");
 
@@ -74,7 +107,8 @@
             return mesh;
         }
 
-        // Unloads the bundle and everything loaded from it.
+        // Unloads the bundle and everything loaded from it. Safe to call with nothing loaded;
+        // `Load` calls it first so that a reload starts clean, and again on any failure.
         public static void Unload()
         {
             if (Bundle != null)
